The profile screen reads the coin balance only once, when the view model is built. After a sticker is redeemed, the confirmation says credits were added, but the balance on the profile stays at the old number until the screen is rebuilt. The user also has no way to reload balance and profile on demand, for example with pull-to-refresh.

The balance should be reloaded after every successful redemption. The screen should also offer a refresh that fetches balance and profile again and shows progress while it runs. Loading at construction and after editing the profile must behave as it does now.

The view model loads everything it shows in one place, the async void InitData that the constructor fires. Under a single loading dialog it awaits GetCoinBalance, then GetUserProfileInfoAsync. It copies ten profile fields, or the barcode from the stored auth token when no profile comes back. Last, it sets CoinBalance from the balance result. Nothing else in the class ever touches CoinBalance. The only other reload is the EditProfile branch of OnNavigatedTo. It repeats the same ten assignments but skips the token fallback and never asks for the balance.

That causes a visible inconsistency in OnStickerScanned. When MarkStickerAsScannedAsync succeeds, the user gets the StickerCreditsAdded alert, and the server now holds a higher balance. CoinBalance still holds the value read at construction. Say the profile showed 120 coins and the redemption succeeds. Today the profile keeps showing 120 while the dialog says credits were added. A value that is only read once also means a balance changed elsewhere never shows up. The user has no way to ask for a reload short of leaving the screen and building a new one.

I want two things. A successful redemption should reload the balance. The screen should also expose a command that a pull-to-refresh control can bind to, reloading both balance and profile. Both need the balance logic on its own, outside InitData. The refresh needs the profile logic too. So I split InitData into two awaitable helpers, LoadBalanceAsync and LoadProfileAsync. InitData becomes a thin wrapper that keeps its loading dialog and calls the two helpers in the same order.

LoadBalanceAsync holds the balance request and the branch that follows it, unchanged. A successful result with BalanceDetails sets CoinBalance to Amount. A successful result with null BalanceDetails leaves CoinBalance alone. A failed request sets it to 0. The existing comment about that asymmetry moves with the code and stays true. I thought about making a success with null details reset the balance too. That would change behaviour nobody asked about, so I leave it.

LoadProfileAsync takes a flag for the token fallback. The two existing callers differ in exactly that way. InitData falls back to the AUTH_TOKEN model when the profile is missing. The EditProfile branch leaves the current values untouched. With fallbackToToken true the helper does what InitData did. With false it does what OnNavigatedTo did. This removes the duplicated block of ten assignments, and any new profile field would otherwise need updating in three places. I considered passing the profile object to a small apply method instead. But the profile's model type is never named in this class, only reached through var, so I don't want to guess at it. The flag keeps everything inside the helper.

For the EditProfile branch, the comment about not falling back to the token stays, since it still explains the false argument. The branch now reads as one awaited call. Its behaviour is identical: same request, same ten fields, nothing touched when the result or its Result is null.

The refresh command follows the existing pattern. It is a property that builds a fresh SingleExecutionCommand from OnRefreshCommandAsync on each read, like the other commands here. The class comment about uncached commands stays accurate. I back it with a bindable IsRefreshing property. Pull-to-refresh controls in Xamarin.Forms bind IsRefreshing two-way and set it to true themselves before they execute the command. So OnRefreshCommandAsync must not return early when IsRefreshing is already true, or a pull would never refresh anything. It sets the flag to true so a programmatic execution also shows the spinner, runs the two loads, and clears the flag in a finally. Then a failed request never leaves the spinner stuck.

The refresh deliberately skips the _userDialogs.Loading() overlay. The control's own spinner already shows progress, and stacking a modal overlay on a pull gesture would feel heavy. It loads the profile with fallbackToToken false, like the EditProfile reload. A refresh that fails to get a profile should not wipe the name fields the screen already shows. It also should not swap the card number for the token's barcode mid-session.

OnRefreshCommandAsync returns a Task that a command runs, so an exception from a service would go unobserved at best. I catch it and show an alert in the same "Unknown error: ..." shape that OnStickerScanned uses, titled "Profile". The finally still clears IsRefreshing. InitData keeps its current lack of a catch. Changing how construction fails is outside this task.

For the sticker flow, the balance reload goes inside the existing using block around MarkStickerAsScannedAsync, guarded by response.IsSuccess. The loading dialog then covers both requests and still closes before any alert, so the comment saying so stays true. The ordering matters. The reload finishes before the StickerCreditsAdded alert and before GoBackAsync, so the profile already shows the new amount when the user sees the confirmation. In the earlier example the profile moves from 120 to whatever the server now reports. Before, it stayed at 120. A failed redemption skips the reload, and the response.Message alert shows as today.

One edge case needs care. The sticker is already redeemed when the balance reload runs. If GetCoinBalance throws there, the outer catch would show "Unknown error" even though the credits were added. That would push the user to scan again. So I wrap only the reload in its own catch, which keeps the previously shown balance, and the success path carries on to the credits alert and the pop. A failed balance result that does not throw still goes through the normal branch and sets CoinBalance to 0. That matches every other place the balance is read.

The code trimming is untouched. A scanned value like 'x?AB12' still becomes 'AB12', and 'AB12' without a '?' is kept whole. BarcodeText is still passed as the card number. The request order at construction is the same, balance first and then profile. One difference: CoinBalance is now assigned before the profile fields instead of after. Both happen under the same loading dialog before it is dismissed, so nothing a binding can observe changes meaningfully. I also update the CoinBalance comment, which says only InitData ever reads a balance, and the class header, so both mention the reload after redemption and the on-demand refresh.

A test with fake services should pin down several things. After a successful MarkStickerAsScannedAsync, GetCoinBalance is called a second time and CoinBalance takes the new Amount before the credits alert. A failed redemption makes no second balance call. A throwing balance reload after a successful redemption still produces the credits alert and the back navigation. Executing RefreshCommand requests both balance and profile, leaves IsRefreshing false afterwards even when a service throws, and keeps the fields unchanged when the profile comes back null. The EditProfile parameter should still never read the stored token.

@@ -5,6 +5,8 @@
  * editor and the sticker scanner through the Prism navigation service. Logout signs the account
  * out before resetting to sign-in. Arriving with a Code parameter redeems a scanned sticker
  * against the BarcodeText card number, and an EditProfile parameter reloads the profile fields.
+ * A successful redemption reloads the coin balance, and a refresh command reloads balance and
+ * profile on demand for pull-to-refresh.
  */
 using System;
 using System.Threading.Tasks;
@@ -141,14 +143,26 @@
         }
 
         /// <summary>
-        /// Stays at its default 0 until InitData reads a successful balance that has details; a
-        /// failed balance request sets it to 0 explicitly.
+        /// Stays at its default 0 until a successful balance that has details is read, at
+        /// construction, on refresh or after a redeemed sticker; a failed balance request sets it
+        /// to 0 explicitly.
         /// </summary>
         private double _CoinBalance;
         public double CoinBalance
         {
             get { return _CoinBalance; }
             set { SetProperty(ref _CoinBalance, value); }
+        }
+
+        /// <summary>
+        /// True while a refresh started by RefreshCommand is running, so a pull-to-refresh control
+        /// bound to it shows its spinner and hides it again once both requests have finished.
+        /// </summary>
+        private bool _IsRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set { SetProperty(ref _IsRefreshing, value); }
         }
 
         public ProfileViewModel(
@@ -270,6 +284,14 @@
             }
         }
 
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return SingleExecutionCommand.FromFunc(OnRefreshCommandAsync);
+            }
+        }
+
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
 
@@ -292,21 +314,7 @@
             {
                 // Unlike InitData, a missing profile here leaves the current values untouched
                 // instead of falling back to the stored token.
-                var result = await _userService.GetUserProfileInfoAsync();
-                var user = result?.Result;
-                if (user != null)
-                {
-                    ProfileName = user.FirstName;
-                    ProfileLastName = user.LastName;
-                    ProfileEmail = user.Email;
-                    ProfilePhoto = user.Photo;
-                    BarcodeText = user.CardNumber;
-                    Address = user.Address;
-                    HouseNumber = user.HouseNumber;
-                    ZipCode = user.ZipCode;
-                    City = user.City;
-                    IsMale = user.IsMale;
-                }
+                await LoadProfileAsync(false);
             }
         }
 
@@ -396,45 +404,85 @@
         {
             using (_userDialogs.Loading())
             {
-                var balanceResult = await _coinsManagerService.GetCoinBalance();
-
-                var result = await _userService.GetUserProfileInfoAsync();
-                var user = result?.Result;
-                if (user != null)
+                await LoadBalanceAsync();
+                await LoadProfileAsync(true);
+            }
+        }
+
+        /// <summary>
+        /// Requests the coin balance and applies it to CoinBalance; shared by InitData, the
+        /// refresh command and a successful sticker redemption.
+        /// </summary>
+        private async Task LoadBalanceAsync()
+        {
+            var balanceResult = await _coinsManagerService.GetCoinBalance();
+
+            // A successful balance with null BalanceDetails leaves CoinBalance at whatever it
+            // held; only a failed request resets it to 0.
+            if (balanceResult.IsSuccess)
+            {
+                if (balanceResult.Result.BalanceDetails != null)
                 {
-                    ProfileName = user.FirstName;
-                    ProfileLastName = user.LastName;
-                    ProfileEmail = user.Email;
-                    ProfilePhoto = user.Photo;
-                    BarcodeText = user.CardNumber;
-                    Address = user.Address;
-                    HouseNumber = user.HouseNumber;
-                    ZipCode = user.ZipCode;
-                    City = user.City;
-                    IsMale = user.IsMale;
+                    CoinBalance = balanceResult.Result.BalanceDetails.Amount;
                 }
-                else
-                {
-                    // With no profile, only the barcode is filled, from the auth token model saved
-                    // in local storage under the AUTH_TOKEN key; the name and address fields stay
-                    // unset.
-                    var tokenModel = await _localStorage.GetObjectAsync<AuthorizationTokenModel>(Constants.StorageKeys.AUTH_TOKEN);
-                    BarcodeText = tokenModel.Barcode;
-                }
-
-                // A successful balance with null BalanceDetails leaves CoinBalance at whatever it
-                // held; only a failed request resets it to 0.
-                if (balanceResult.IsSuccess)
-                {
-                    if (balanceResult.Result.BalanceDetails != null)
-                    {
-                        CoinBalance = balanceResult.Result.BalanceDetails.Amount;
-                    }
-                }
-                else
-                {
-                    CoinBalance = 0;
-                }
+            }
+            else
+            {
+                CoinBalance = 0;
+            }
+        }
+
+        /// <summary>
+        /// Requests the profile and copies it into the bindable fields. When no profile comes back,
+        /// fallbackToToken decides whether the barcode is taken from the stored auth token or the
+        /// current values are left untouched.
+        /// </summary>
+        private async Task LoadProfileAsync(bool fallbackToToken)
+        {
+            var result = await _userService.GetUserProfileInfoAsync();
+            var user = result?.Result;
+            if (user != null)
+            {
+                ProfileName = user.FirstName;
+                ProfileLastName = user.LastName;
+                ProfileEmail = user.Email;
+                ProfilePhoto = user.Photo;
+                BarcodeText = user.CardNumber;
+                Address = user.Address;
+                HouseNumber = user.HouseNumber;
+                ZipCode = user.ZipCode;
+                City = user.City;
+                IsMale = user.IsMale;
+            }
+            else if (fallbackToToken)
+            {
+                // With no profile, only the barcode is filled, from the auth token model saved
+                // in local storage under the AUTH_TOKEN key; the name and address fields stay
+                // unset.
+                var tokenModel = await _localStorage.GetObjectAsync<AuthorizationTokenModel>(Constants.StorageKeys.AUTH_TOKEN);
+                BarcodeText = tokenModel.Barcode;
+            }
+        }
+
+        private async Task OnRefreshCommandAsync()
+        {
+            // A pull-to-refresh control sets IsRefreshing itself before running the command, so
+            // the flag is not used to skip work; no loading dialog is shown because the control's
+            // spinner already shows progress.
+            IsRefreshing = true;
+            try
+            {
+                await LoadBalanceAsync();
+                // Like the EditProfile reload, a missing profile keeps the values already shown.
+                await LoadProfileAsync(false);
+            }
+            catch (Exception ex)
+            {
+                await _userDialogs.AlertAsync($"Unknown error: {ex.Message}", "Profile");
+            }
+            finally
+            {
+                IsRefreshing = false;
             }
         }
 
@@ -476,6 +524,21 @@
                     using (_userDialogs.Loading())
                     {
                         response = await _stickerService.MarkStickerAsScannedAsync(stickerCode, BarcodeText);
+                        if (response.IsSuccess)
+                        {
+                            // The credits are added on the server, so the balance is read again
+                            // before the confirmation. The sticker is already redeemed at this
+                            // point, so a failing reload keeps the old balance instead of turning
+                            // the success into an error alert.
+                            try
+                            {
+                                await LoadBalanceAsync();
+                            }
+                            catch (Exception)
+                            {
+                                // The balance shown so far stays until the next refresh.
+                            }
+                        }
                     }
                     // On success the user is told the credits were added and the page pops back;
                     // otherwise the service's message is shown and the page stays.
